Task permissions on an employee can only be changed by swapping in a whole new dictionary. Granting or revoking a single task by editing the dictionary's entries raises no change notification, so bound views go stale. After one employee is copied onto another, such an edit also silently changes both. Reading a permission means handling a missing dictionary or a missing entry every time. Callers need a simple way to ask whether an employee may do a task, and to grant or revoke one or several tasks. Each change must notify listeners and leave other employees untouched.

Today the employee's task permissions live in a single `Dictionary<BoxProfileTasks, bool>`. The property getter returns that very dictionary. The setter stores a new reference and raises PropertyChanged for "TaskPermissions". The setter comment already says so plainly: only replacing the whole dictionary raises the event, and adding or changing entries does not. The field comment makes the same point from the other side, because the getter hands out the live dictionary.

That leaves callers two poor choices when one task's permission changes. They can write through the indexer, as in `employee.TaskPermissions[task] = false`. That is quiet: nothing bound to the employee hears about it. Or they can build a new dictionary themselves, copy the entries, change one, and assign it. That works, but every caller has to rewrite the same few lines and remember to do it.

The quiet path has a second, worse effect. CopyTo copies the reference, not the entries, and its own comment says both employees then share one dictionary. Suppose employee A has X permitted and A.CopyTo(B) runs. A later `A.TaskPermissions[X] = false` flips X for B as well, and neither employee raises anything. An edit screen that works on a copy of an employee and then discards it could therefore leak changes back into the original.

Reading is awkward too. The dictionary may be null, since nothing in this class ever assigns one. A task may simply have no entry. Using the indexer then throws NullReferenceException or KeyNotFoundException, so each reader has to wrap the call in a null check and TryGetValue.

My plan adds a reader and two writers to the class. `HasTaskPermission(task)` returns true only when the dictionary exists, holds an entry for the task, and that entry is true. A null dictionary or a missing key both count as not permitted, which is the safe reading for a permission. `SetTaskPermission(task, allowed)` changes one task. `SetTaskPermissions(tasks, allowed)` changes several tasks and raises only one event, so a screen that grants a whole group does not fire a burst of notifications.

The writers use copy-on-write. A small private helper copies the current entries into a fresh dictionary, or returns an empty one when there is none. The change is made on that copy, and the copy is assigned through the existing TaskPermissions setter. Going through the setter means the notification is exactly the one callers already get when they replace the dictionary, for the same property name. Nothing new has to be learned by bindings.

Copy-on-write also solves the sharing problem without touching CopyTo. After A.CopyTo(B), calling `A.SetTaskPermission(X, false)` gives A a new dictionary {X: false}. PropertyChanged for "TaskPermissions" is raised on A. B keeps the old dictionary, so its X is still true. Under the present lines, the indexer route gives B false and raises nothing on either employee.

I considered changing CopyTo to copy entries instead of the reference. That changes what existing callers get today, and some may rely on the shared view. I also considered wrapping the dictionary in an observable collection. That changes the public type of TaskPermissions, which other code surely reads and assigns. Both are bigger than the need. Copy-on-write keeps the public shape intact and only adds methods.

When copying, I pass the existing dictionary's Comparer to the new one so that key matching stays the same as before. With keys that are probably an enum this makes no practical difference. Still, it avoids silently changing behaviour if someone ever built the dictionary with a custom comparer.

Some edge cases follow the rest of the class. Setting a task to the value it already has still raises the event, just as every setter here fires on each assignment. The bulk method with an empty sequence still assigns a copy and raises one event. That is harmless and consistent. A null sequence throws NullReferenceException from the foreach before the assignment, so the employee is left unchanged. I state that in the doc comment rather than add a guard, because the class elsewhere also lets null targets fail naturally. Direct edits through the getter remain possible and remain quiet. That is unchanged behaviour, and the comments should say so rather than pretend it is fixed.

Some comments become incomplete or misleading, so I'll revise them. The header comment should mention the new permission helpers. The field comment and the setter comment should point readers to the methods that do notify. The CopyTo comment should say that shared entries still show in both employees only when edited directly, since the new writers replace the dictionary on the employee they are called on. No existing member changes signature or behaviour. The biometric timestamps, identity fields and CopyTo's assignment order are all untouched.

Tests should cover several cases. HasTaskPermission should return false for a null dictionary, for a missing key, and for a false entry, and true for a true entry. SetTaskPermission on an employee with a null dictionary should yield a dictionary holding just that task, and raise exactly one "TaskPermissions" event. After CopyTo, changing A through SetTaskPermission must leave B's value and B's dictionary reference as they were. SetTaskPermissions with three tasks should raise one event and set all three, and with a null sequence it should throw and leave the original reference in place.

@@ -4,7 +4,9 @@
  * is assigned. Each setter first stores the value in its backing field and then calls
  * OnPropertyChanged with the property's name, so a handler that reads the property sees the new
  * value. CopyTo pushes every property onto another instance through its setters, so that instance
- * raises its own change events.
+ * raises its own change events. Task permissions can be read one task at a time and granted or
+ * revoked through helpers that replace the permission dictionary, so each such change raises a
+ * PropertyChanged event and never touches a dictionary another employee still shares.
  */
 using AlriTra.Common;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private string mBadgeNumber;
         /// <summary>
         /// Maps each BoxProfileTasks value to whether this employee may do it; the getter hands out
-        /// this same dictionary, so changes made to its entries raise no PropertyChanged event.
+        /// this same dictionary, so changes made directly to its entries raise no PropertyChanged
+        /// event. SetTaskPermission and SetTaskPermissions replace it instead and do notify.
         /// </summary>
         private Dictionary<BoxProfileTasks, bool> mTaskPermissions;
         /// <summary>
@@ -134,7 +137,8 @@
         {
             get { return mTaskPermissions; }
             // Only replacing the whole dictionary raises the event; adding or changing entries in
-            // the current dictionary does not.
+            // the current dictionary does not. SetTaskPermission and SetTaskPermissions go through
+            // here with a fresh copy, so their changes are always announced.
             set
             {
                 mTaskPermissions = value;
@@ -189,6 +193,54 @@
                 mHasIssuedTools = value;
                 OnPropertyChanged("HasIssuedTools");
             }
+        }
+
+        /// <summary>
+        /// Answers whether this employee may do the given task. A missing dictionary or a task
+        /// with no entry counts as not permitted.
+        /// </summary>
+        public bool HasTaskPermission(BoxProfileTasks task)
+        {
+            bool allowed;
+            return mTaskPermissions != null
+                && mTaskPermissions.TryGetValue(task, out allowed)
+                && allowed;
+        }
+
+        /// <summary>
+        /// Grants or revokes one task. The entries are copied into a new dictionary, the change is
+        /// made there and the copy is assigned through TaskPermissions, so PropertyChanged fires
+        /// for "TaskPermissions" and any employee still sharing the old dictionary is unaffected.
+        /// </summary>
+        public void SetTaskPermission(BoxProfileTasks task, bool allowed)
+        {
+            Dictionary<BoxProfileTasks, bool> updated = CopyTaskPermissions();
+            updated[task] = allowed;
+            TaskPermissions = updated;
+        }
+
+        /// <summary>
+        /// Grants or revokes several tasks at once and raises a single PropertyChanged event for
+        /// "TaskPermissions". A null tasks sequence throws NullReferenceException before anything
+        /// changes.
+        /// </summary>
+        public void SetTaskPermissions(IEnumerable<BoxProfileTasks> tasks, bool allowed)
+        {
+            Dictionary<BoxProfileTasks, bool> updated = CopyTaskPermissions();
+            foreach (BoxProfileTasks task in tasks)
+                updated[task] = allowed;
+            TaskPermissions = updated;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding the current entries with the same key comparer, or an
+        /// empty one when no permissions are set.
+        /// </summary>
+        private Dictionary<BoxProfileTasks, bool> CopyTaskPermissions()
+        {
+            if (mTaskPermissions == null)
+                return new Dictionary<BoxProfileTasks, bool>();
+            return new Dictionary<BoxProfileTasks, bool>(mTaskPermissions, mTaskPermissions.Comparer);
         }
         
         /// <summary>
@@ -207,7 +259,9 @@
             target.LastName = LastName;
             target.MiddleInitial = MiddleInitial;
             // Copies the reference, not the entries: both employees then share one dictionary, so
-            // a later edit to its entries shows in both.
+            // a later direct edit to its entries shows in both. SetTaskPermission and
+            // SetTaskPermissions replace the dictionary on the employee they are called on, so
+            // the other employee keeps the entries it had.
             target.TaskPermissions = TaskPermissions;
             target.Title = Title;
             target.ImageTimeStamp = ImageTimeStamp;
